A locked friend row rounds its remaining time up to whole hours, so a friend who is free in 61 minutes appears to need 2 hours. From one hour up, the row should show hours and minutes, so players can tell when a friend is usable again.

When at least an hour remains, SetRemainTime formats only the RemainHours text with the ceiling of ts.TotalHours. Rounding up is sensible for a cooldown, since it never promises a friend too early, but at hour granularity the error can reach almost a full hour. With 61 minutes left, TotalHours is about 1.017, so the row says 2 hours. With 90 minutes left it says 2 hours as well, and the player cannot tell those cases apart from a real two-hour wait.

I want to keep rounding up, but to the minute. I take the ceiling of ts.TotalMinutes once, then split it into hours by division and minutes by remainder. Using ts.Hours and ts.Minutes directly would drop leftover seconds and would also lose whole days, while rounding the minute part on its own could produce 1 hour 60 minutes. Rounding the total first avoids both. With the new lines 61 minutes gives 1 hour 1 minute and 90 minutes gives 1 hour 30 minutes.

When the remainder is zero I leave the minute part out, so exactly 120 minutes still reads 2 hours, and so does 119.5 minutes, which rounds up to 120. The branch is still entered only when TotalHours is at least 1, so the total is never below 60 and the hour part is never 0. Shorter times do not enter it, so 30.2 minutes stays 31 minutes. The signature is unchanged, and the party popups that pass a TimeSpan to SetRemainTime need no change; they simply get the finer text. The summary and the example comment both describe the old rounding, so they have to follow.

The text is assembled from RemainHours and RemainMinutes, so no new localization key is needed. The inline comments suggest each is just a number and a unit, which join well with a space, but the other languages still have to be checked for extra wording. The label also has to be checked for width, as the text gets longer. A test should pin 60, 61, 90, 119.5 and 120 minutes, plus something above 24 hours, such as 1500 minutes giving 25 hours.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// A negative time unlocks the row. Otherwise the row is locked, its selection look is cleared
-    /// and the remaining time is shown in its largest unit, rounded up.
+    /// and the remaining time is shown, rounded up to a whole minute: in hours and minutes from
+    /// one hour up, in minutes alone below that.
     /// </summary>
     public void SetRemainTime(TimeSpan ts)
     {
@@ -99,12 +100,20 @@
         }
 
         string remainTimeString = string.Empty;
-        // Examples: 90 minutes gives 2 hours, 30.2 minutes gives 31 minutes and 45 seconds gives 1
-        // minute. Exactly zero falls to the last branch, which unlocks the row and leaves the
-        // label empty.
+        // Examples: 90 minutes gives 1 hour 30 minutes, 119.5 minutes gives 2 hours, 30.2 minutes
+        // gives 31 minutes and 45 seconds gives 1 minute. Exactly zero falls to the last branch,
+        // which unlocks the row and leaves the label empty.
         if (ts.TotalHours >= 1)
         {
-            remainTimeString = string.Format(Localization.Get("RemainHours"/*"{0} 시간"*/), Mathf.CeilToInt((float)ts.TotalHours));                 
+            // Rounding the total before splitting it keeps the minute part below 60.
+            int totalMinutes = Mathf.CeilToInt((float)ts.TotalMinutes);
+            int minutes = totalMinutes % 60;
+
+            remainTimeString = string.Format(Localization.Get("RemainHours"/*"{0} 시간"*/), totalMinutes / 60);
+            if (minutes > 0)
+            {
+                remainTimeString += " " + string.Format(Localization.Get("RemainMinutes"/*"{0} 분"*/), minutes);
+            }
         }
         else if (ts.TotalMinutes > 0)
         {
